Pending authentication requests are dropped without a trace in two cases. One is when an entry is pruned because no response came within the request timeout. The other is when the authenticator is deleted while requests are still pending and callers are still queued behind them. A response that arrives after its entry is gone also passes silently. Each case should leave a warning in the log, so stalled sign-ins can be diagnosed. The release of queued callers must not change.

The bookkeeping around authentication requests has three silent paths. OnAuthenticationResponseProcessed makes a single RemoveWhere call. That call drops the answered request and also prunes every entry older than RequestTimeoutSeconds. Only the combined count is used, and only to decide whether to release the queued waiters. A request whose response never arrived therefore disappears without any message. A response that turns up after its entry was pruned removes nothing and also passes unnoticed. Delete clears the pending set outright while the waiters stay subscribed. Those waiters can then never be released by the requests that were pending, and nothing records that this happened.

I want to split the single removal into two passes. The first removes only stale entries that are not the answered request and counts them as expired. The second removes the answered request. The release condition becomes "expired plus own removed is positive and the set is now empty". That is exactly the old condition, because the two predicates together cover the old one and the first pass never touches the answered request. Excluding the answered request from the stale pass matters: a slow response to a request still tracked must not be reported as expired. I considered measuring each removed entry's age instead. Counting per pass is enough to report what was dropped and keeps the timing logic as it is.

For Delete I log a warning only when the pending set is non-empty. The warning includes the number of pending requests and the number of queued waiters. The private event can be read as a delegate inside the class, so GetInvocationList gives the waiter count, or zero when it is null. After Delete, a late response still reaches OnAuthenticationResponseProcessed and now finds nothing to remove. For that reason the late-response warning says the entry "had expired or been discarded". That wording covers both pruning and Delete. The Delete summary comment needs a sentence about the warning, and the comments in the bookkeeping method stay true as they are.

Example: with the default 10 seconds, request A is added at t and never answered, and request B is added at t+1s and answered at t+12s. Today both entries vanish, the waiters run, and nothing is logged. With the split, the log reads "Dropped 1 authentication request(s) that got no response within 10 seconds.", then B is removed and the waiters run as before. If A's response then arrives at t+13s, today nothing happens. Now the log reads "Response to DeviceAuthenticationRequest arrived after its pending entry had expired or been discarded." The type name depends on A's actual class, and no waiters fire, as before.

A test should pin three things. First, the waiters still fire exactly once when the set empties after a stale prune. Second, a lone slow response produces no expiry warning. Third, Delete with pending requests warns with the correct counts, while Delete with an empty set stays quiet.

@@ -121,11 +121,17 @@
 
 		/// <summary>
 		/// Detaches from the SDK event and forgets pending requests; waiters already queued by
-		/// TryAuthenticated stay subscribed.
+		/// TryAuthenticated stay subscribed. A warning is logged when requests were still pending,
+		/// since those requests can no longer release the queued waiters.
 		/// </summary>
 		public void Delete()
 		{
 			GS.GameSparksAuthenticated -= SendUpdateGameVersion;
+			if (_pendingAuthenticationRequests.Count > 0)
+			{
+				int waiterCount = _receivedAuthenticationResponseEvent != null ? _receivedAuthenticationResponseEvent.GetInvocationList().Length : 0;
+				Debug.LogWarningFormat("[GS] Authenticator deleted with {0} authentication request(s) still pending; {1} queued waiter(s) will not be released by them.", _pendingAuthenticationRequests.Count, waiterCount);
+			}
 			_pendingAuthenticationRequests.Clear();
 		}
 		
@@ -399,10 +405,22 @@
 			// never arrived cannot block waiters forever; with the default 10 seconds, an entry
 			// added 12 seconds ago is removed here.
 			long removeRequestBefore = DateTime.UtcNow.Ticks - new TimeSpan(0, 0, RequestTimeoutSeconds).Ticks;
+			// Stale entries are removed and reported separately from the answered request, so a
+			// slow response to a still-tracked request is not reported as expired.
+			int expiredCount = _pendingAuthenticationRequests.RemoveWhere(kvp => kvp.Value != requestHandle && kvp.Key < removeRequestBefore);
+			if (expiredCount > 0)
+			{
+				Debug.LogWarningFormat("[GS] Dropped {0} authentication request(s) that got no response within {1} seconds.", expiredCount, RequestTimeoutSeconds);
+			}
+			int ownCount = _pendingAuthenticationRequests.RemoveWhere(kvp => kvp.Value == requestHandle);
+			if (ownCount == 0)
+			{
+				Debug.LogWarningFormat("[GS] Response to {0} arrived after its pending entry had expired or been discarded.", requestHandle.GetType().Name);
+			}
 			// Waiters are released only when this call removed something and left the set empty.
 			// Example: with two requests pending, the first response leaves one entry and releases
 			// nobody; the second response releases all waiters.
-			if (_pendingAuthenticationRequests.RemoveWhere(kvp => kvp.Value == requestHandle || kvp.Key < removeRequestBefore) > 0 && _pendingAuthenticationRequests.Count == 0)
+			if (expiredCount + ownCount > 0 && _pendingAuthenticationRequests.Count == 0)
 			{
 				// Copied and cleared before firing, so waiters that subscribe again land in a
 				// fresh list and do not run in this pass.
